The shell remembers only the perspective that is active now. Once the user switches, nothing records where they came from, and removing the active perspective leaves none active and no hint of what to return to.

Let callers and shell buttons step back to the previously active perspective and forward again, as in a browser. A step must respect the same vetoes as any activation, and a vetoed step must leave the history alone. Removed perspectives must never be offered. Bound buttons must enable and disable by themselves, even when activation happens off the UI thread. Existing activation results stay unchanged.

The class holds a single reference to the active perspective, and its Active property returns just that. When an activation succeeds, the old perspective has its IsActive flag cleared, the field is overwritten with the new one, and the change of Active is announced. From then on the previous perspective is known only to whoever happened to keep it. That overwrite is the cause of the gap: the information exists at the moment of the switch and is thrown away.

Removal makes the gap more visible. Both branches of PrivateRemove call ClearActive, whose comment says that a removed perspective which was active is no longer active, so Active goes back to null. That is a sensible rule and I keep it. But the user is then left with no active perspective, and the shell has nothing to consult about what was there before.

A caller could build a history outside by listening for changes of Active. I don't favour that. The listener would hear of a change only after it happened, could not tell a back step from a fresh activation without extra signalling, and would have to follow removals separately. The commit point inside PrivateActivate has both the outgoing and the incoming perspective at hand under the lock, so that is where recording belongs.

I want two lists, back and forward, each with its nearest entry last. An ordinary activation puts the outgoing perspective on the back list and empties the forward list, as users expect from a browser. A back step puts the outgoing one on the forward list instead, and a forward step puts it on the back list without emptying anything. A small private enum tells PrivateActivate which of the three it is carrying out.

The choice I thought about most is whether a perspective may occur twice in the history. A plain browser trail allows it, but then removal gets awkward: with A, B, A visited in turn, removing B leaves a back step from A to A, which the activation rule rejects because A is already active. So I keep each perspective at most once across the back list, the active slot and the forward list. That also bounds the history by the number of distinct perspectives, with no arbitrary limit to choose.

Recording therefore stores the outgoing perspective first and then takes the incoming one out of both lists. The order matters. A hook on a perspective might itself activate something before the outer activation finishes, in which case the active one may already equal the incoming one. Taking the incoming one out last means the active perspective is never left in its own history.

Take A, B and C registered and activated in that order. Under the present lines Active is C and that is all the object knows. With the history, the back list is A, B and the forward list is empty. A back step makes B active, leaving A behind it and C ahead; a forward step returns to C with A, B behind it again. If the user instead activates A, then B, then A, the back list holds only B.

Now remove B while it is active, with A behind it and C ahead. Today Active becomes null and nothing more can be said. Under the new behaviour Active still becomes null, but A stays on the back list and C on the forward list. Going back makes A active; since there is no outgoing perspective, nothing is stored for it, and C remains reachable by a forward step. I don't activate A automatically on removal, because that would change what existing callers see.

Steps have to go through PrivateActivate rather than set the field directly. Its comment describes two veto points with shared rollback and commit lists, and a perspective that refuses to be left must be able to refuse a back step too. Because recording happens only at the point where both sides have agreed, a vetoed step returns false and both lists keep their contents, so the user can try again later. An empty list also gives false, without calling any perspective.

Removal has to forget the perspective on both paths, the direct one and the one that runs on the dispatcher. I call the same helper right after ClearActive in each. One consequence deserves stating: if the same instance is registered twice, removing one registration drops it from the history as well. The user loses a step in that odd case, but no step can lead to something that is gone, and I prefer that side of the trade.

For buttons, the two flags alone are not enough, since a WPF button takes an ICommand. The class already acts as a command for activating the perspective passed as a parameter, so its own CanExecute cannot also mean "can go back". I expose two further commands, backed by one small nested class that knows its owner and its direction. They ignore their parameter and drop the result of the step, in line with how Execute treats activation today.

Threading needs care here. PrivateActivate runs on whatever thread calls it, and a button that hears CanExecuteChanged on a foreign thread would throw when it touches its own properties. Raising the new events directly could thus break a background activation that works now. When the caller is off the UI thread I post the announcement to the dispatcher instead. I use BeginInvoke and not Invoke because the lock is held at that point, and waiting for a UI thread that is itself waiting for the lock would deadlock.

The announcement is made only when one of the two flags really changes, so going from B to C with A already behind it does not disturb the buttons. On activation it comes after Active has been announced, which means a handler on the UI thread sees the new active perspective together with the new flags. The commit actions still run after that, so their comment about seeing the new state stays true.

Tests should pin down the back and forward walk over three perspectives, the loss of the forward list on a fresh activation, and the revisiting case where A, B, A leaves only B behind. They should also cover a veto from either side leaving both flags and the next target unchanged, removal of an entry from either list, and going back after the active perspective is removed. Finally, a step with an empty history must return false, and the two commands should raise CanExecuteChanged only when their flags change. Since the list is a shared static object, each test has to remove what it registers.

@@ -25,6 +25,13 @@
         private readonly ReadOnlyObservableCollection<Perspective> wrapper;
         private readonly Application application;
 
+        // Perspectives to step back or forward to, the nearest one last. A perspective appears at
+        // most once across both lists, and the active one appears in neither.
+        private readonly List<Perspective> back;
+        private readonly List<Perspective> forward;
+        private readonly HistoryCommand goBackCommand;
+        private readonly HistoryCommand goForwardCommand;
+
         private Perspective active;
         private ICommand command;
 
@@ -35,6 +42,10 @@
             this.perspectives = new ObservableCollection<Perspective>();
             this.wrapper = new ReadOnlyObservableCollection<Perspective>(this.perspectives);
             this.application = Application.Current;
+            this.back = new List<Perspective>();
+            this.forward = new List<Perspective>();
+            this.goBackCommand = new HistoryCommand(this, HistoryStep.Back);
+            this.goForwardCommand = new HistoryCommand(this, HistoryStep.Forward);
         }
 
         /// <summary>
@@ -69,6 +80,42 @@
         public Perspective Active
         {
             get { return this.active; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier perspective to go back to.
+        /// </summary>
+        /// <value>A value indicating whether going back is possible.</value>
+        public bool CanGoBack
+        {
+            get { return this.back.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a perspective to go forward to.
+        /// </summary>
+        /// <value>A value indicating whether going forward is possible.</value>
+        public bool CanGoForward
+        {
+            get { return this.forward.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the command that goes back to the previously active perspective.
+        /// </summary>
+        /// <value>The command that goes back.</value>
+        public ICommand GoBackCommand
+        {
+            get { return this.goBackCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that goes forward again after going back.
+        /// </summary>
+        /// <value>The command that goes forward.</value>
+        public ICommand GoForwardCommand
+        {
+            get { return this.goForwardCommand; }
         }
 
         /// <summary>
@@ -162,6 +209,7 @@
                     // Removing an item that is not in the list does nothing.
                     notify = this.perspectives.Remove(perspective) && (this.perspectives.Count == 0);
                     this.ClearActive(perspective);
+                    this.ForgetHistory(perspective);
                 }
             }
             else
@@ -174,6 +222,7 @@
                             {
                                 bool empty = this.perspectives.Remove(perspective) && (this.perspectives.Count == 0);
                                 this.ClearActive(perspective);
+                                this.ForgetHistory(perspective);
                                 return empty;
                             }
                         }));
@@ -187,6 +236,48 @@
         }
 
         /// <summary>
+        /// Takes a removed perspective out of the history, so that no step can lead to it.
+        /// </summary>
+        private void ForgetHistory(Perspective perspective)
+        {
+            bool couldGoBack = this.CanGoBack;
+            bool couldGoForward = this.CanGoForward;
+
+            this.back.Remove(perspective);
+            this.forward.Remove(perspective);
+
+            if ((couldGoBack != this.CanGoBack) || (couldGoForward != this.CanGoForward))
+            {
+                this.AnnounceHistory();
+            }
+        }
+
+        /// <summary>
+        /// Announces on the UI thread that going back or forward became possible or impossible.
+        /// </summary>
+        private void AnnounceHistory()
+        {
+            if (this.application == null || this.application.CheckAccess())
+            {
+                this.RaiseHistoryChanged();
+            }
+            else
+            {
+                // The lock is held here, so the announcement is only posted. Waiting for the UI
+                // thread could deadlock if that thread is waiting for the lock.
+                this.application.Dispatcher.BeginInvoke(new Action(this.RaiseHistoryChanged));
+            }
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            this.OnPropertyChanged("CanGoBack");
+            this.OnPropertyChanged("CanGoForward");
+            this.goBackCommand.RaiseCanExecuteChanged();
+            this.goForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// A removed perspective that was active is no longer active, so Active goes back to null.
         /// </summary>
         private void ClearActive(Perspective perspective)
@@ -218,7 +309,7 @@
             var perspective = parameter as Perspective;
             if (perspective != null)
             {
-                this.PrivateActivate(perspective);
+                this.PrivateActivate(perspective, HistoryStep.None);
             }
         }
 
@@ -230,7 +321,66 @@
         public static bool Activate(Perspective perspective)
         {
             Requires.NotNull(perspective, "perspective");
-            return Current.PrivateActivate(perspective);
+            return Current.PrivateActivate(perspective, HistoryStep.None);
+        }
+
+        /// <summary>
+        /// Goes back to the previously active perspective.
+        /// </summary>
+        /// <returns>true if the earlier perspective becomes active.</returns>
+        public static bool GoBack()
+        {
+            return Current.PrivateStep(HistoryStep.Back);
+        }
+
+        /// <summary>
+        /// Goes forward again to the perspective that was left by going back.
+        /// </summary>
+        /// <returns>true if the later perspective becomes active.</returns>
+        public static bool GoForward()
+        {
+            return Current.PrivateStep(HistoryStep.Forward);
+        }
+
+        /// <summary>
+        /// Activates the nearest perspective in the given direction. Returns false if there is none
+        /// or if the activation is vetoed.
+        /// </summary>
+        private bool PrivateStep(HistoryStep step)
+        {
+            lock (this.perspectives)
+            {
+                List<Perspective> trail = (step == HistoryStep.Back) ? this.back : this.forward;
+                return (trail.Count > 0) && this.PrivateActivate(trail[trail.Count - 1], step);
+            }
+        }
+
+        /// <summary>
+        /// Updates the history just before the incoming perspective replaces the active one.
+        /// Returns true if CanGoBack or CanGoForward changed.
+        /// </summary>
+        private bool RecordActivation(Perspective incoming, HistoryStep step)
+        {
+            bool couldGoBack = this.CanGoBack;
+            bool couldGoForward = this.CanGoForward;
+
+            // A fresh activation starts a new branch, so there is nothing left to go forward to.
+            if (step == HistoryStep.None)
+            {
+                this.forward.Clear();
+            }
+
+            if (this.active != null)
+            {
+                List<Perspective> trail = (step == HistoryStep.Back) ? this.forward : this.back;
+                trail.Add(this.active);
+            }
+
+            // The incoming perspective is taken out last, so it is never left in its own history.
+            this.back.Remove(incoming);
+            this.forward.Remove(incoming);
+
+            return (couldGoBack != this.CanGoBack) || (couldGoForward != this.CanGoForward);
         }
 
         /// <summary>
@@ -238,9 +388,10 @@
         /// incoming one, and both share one CancelEventArgs and the same rollback and commit lists.
         /// Each side can add undo work to cancel and finishing work to accept. Asking for the
         /// perspective that is already active, or one not in the list, returns false and calls
-        /// neither side.
-        /// </summary>
-        private bool PrivateActivate(Perspective perspective)
+        /// neither side. The step tells how the history is updated once both sides agree; a veto
+        /// leaves the history unchanged.
+        /// </summary>
+        private bool PrivateActivate(Perspective perspective, HistoryStep step)
         {
             lock (this.perspectives)
             {
@@ -283,9 +434,14 @@
                     // State changes only after both sides agree. The old perspective is cleared
                     // before the new one is set, so the two are never active together.
                     inactive.IsActive = false;
+                    bool historyChanged = this.RecordActivation(perspective, step);
                     this.active = perspective;
                     Perspective(perspective).IsActive = true;
                     this.OnPropertyChanged("Active");
+                    if (historyChanged)
+                    {
+                        this.AnnounceHistory();
+                    }
 
                     // Commit actions run after Active has changed and been announced, so they see
                     // the new state. All of this happens inside the lock.
@@ -310,6 +466,48 @@
             return perspective;
         }
 
+        /// <summary>
+        /// Tells whether an activation is a fresh one or a step through the history.
+        /// </summary>
+        private enum HistoryStep
+        {
+            None,
+            Back,
+            Forward
+        }
+
+        /// <summary>
+        /// Steps through the history in one direction. The command parameter is ignored.
+        /// </summary>
+        private sealed class HistoryCommand : ICommand
+        {
+            private readonly Perspectives owner;
+            private readonly HistoryStep step;
+
+            internal HistoryCommand(Perspectives owner, HistoryStep step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return (this.step == HistoryStep.Back) ? this.owner.CanGoBack : this.owner.CanGoForward;
+            }
+
+            public void Execute(object parameter)
+            {
+                this.owner.PrivateStep(this.step);
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                Event.Raise(this.CanExecuteChanged, this);
+            }
+        }
+
         private sealed class NullPerspective : IPerspective
         {
             [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Design")]
